When a prompt is raised for a condition with its own resource text and an exception is supplied too, the user sees only the general text and never learns the specific reason. Let whoever raises such a prompt choose to show the exception's message beneath the general text, without repeating a reason already there. Prompts that do not ask for this must read exactly as they do now.

The constructor accepts both a trigger and an exception, but once the trigger yields a resource name, the message is whatever GetResourceString returns for that name. The exception is stored on the Exception property and contributes nothing to the text. The comment above the branch admits as much with its DeletingWorksheets example. The text that OnUserPrompt hands to ShowMessageBox is Message, so a general sentence is all the user gets, even when the exception knows exactly what went wrong.

I want this to be a choice made by whoever raises the prompt, not a new default. Exception texts vary in quality, and some callers may be passing one purely for the record. An optional last constructor argument, false unless given, fits how the other arguments already work: the existing calls pass up to five positional arguments, so they still compile and keep their current text. Letting the exception replace the resource text would be simpler, but it would lose the sentence that tells the user which operation failed. Asking each caller to build the combined string would mean repeating the resource lookup outside the place that already maps triggers to text.

Suppose the lookup for DeletingWorksheets returns "Cannot delete the sheets." and the exception's message is "The workbook is protected." Today the message is just the first sentence. With the option on, it becomes the first sentence, a blank line, then the second. With the option off, or with it on and no exception, the reason is null, the added block is skipped, and the message is the first sentence alone, as before.

A few edge cases need settling. An exception whose message is empty must not leave trailing blank lines, so an empty reason is ignored. If the lookup gives back nothing, the reason stands alone instead of following two line breaks. If the resource text already contains the reason, appending it would say the same thing twice, so I check with Contains, which compares ordinally; a reason differing only in case is still appended, and that seems acceptable. The option acts only where a trigger supplies the text, and the constructor comment should say so, since a caller who writes an explicit message can word the reason there. Cancel and AllowCancel play no part in this.

The precedence comment also needs rewording, because its claim that the resource text is what shows holds only while the option is off. Tests should pin down the default first: a named trigger plus an exception gives exactly the resource text. Then, with the option on, they should cover the combined text including its separator, an exception with an empty message, a null exception, and an exception whose message equals the resource text, which must appear only once. Comparing against the looked-up string, not a literal, keeps those tests independent of the wording in the resources.

@@ -24,10 +24,15 @@
     internal class SpreadsheetUserPromptInfo
     {
         /// <summary>
-        /// DisplayMessage starts true and Cancel starts false. The message, exception, context and
-        /// allowCancel arguments are all optional.
+        /// DisplayMessage starts true and Cancel starts false. The message, exception, context,
+        /// allowCancel and includeExceptionMessage arguments are all optional.
         /// </summary>
-        internal SpreadsheetUserPromptInfo(SpreadsheetUserPromptTrigger trigger, string message = null, Exception exception = null, object context = null, bool allowCancel = false)
+        /// <remarks>
+        /// includeExceptionMessage adds the exception's message below the resource text of the
+        /// trigger. It has no effect on an explicit message, which is used as given, or on a
+        /// trigger without resource text.
+        /// </remarks>
+        internal SpreadsheetUserPromptInfo(SpreadsheetUserPromptTrigger trigger, string message = null, Exception exception = null, object context = null, bool allowCancel = false, bool includeExceptionMessage = false)
         {
             this.Trigger = trigger;
             this.Exception = exception;
@@ -120,11 +125,26 @@
                         break;
                 }
 
-                // Example: a DeletingWorksheets prompt that also has an exception still shows the
-                // resource text, because a named trigger takes precedence over exception.Message.
+                // A named trigger takes precedence over exception.Message. Example: a
+                // DeletingWorksheets prompt that also has an exception shows only the resource
+                // text, unless includeExceptionMessage asks for the reason below it.
                 if (messageName != null)
                 {
                     message = SpreadsheetUtilities.GetResourceString(null, messageName);
+
+                    string reason = includeExceptionMessage && exception != null ? exception.Message : null;
+                    if (!string.IsNullOrEmpty(reason))
+                    {
+                        if (string.IsNullOrEmpty(message))
+                        {
+                            message = reason;
+                        }
+                        else if (!message.Contains(reason))
+                        {
+                            // A blank line separates the general text from the specific reason.
+                            message = message + Environment.NewLine + Environment.NewLine + reason;
+                        }
+                    }
                 }
                 else if (exception != null)
                 {
